The background polling code in the programming button dialog is harder to follow than it needs to be. The refusal of a wrong type of button is a negated check nested in the accept path, with its own early exit and its own copy of the polling restart, and the worker's events are hooked up in an outdated, wordy style. Make it read plainly, with no change in what the user sees.

When a poll completes, the handler looks at address and has three outcomes: text that is not 16 characters long, a 16-character address ending in 04, and a 16-character address ending in anything else. The present code does not show those three as equals. The refusal sits inside the length check as a negated Substring comparison, shows its message, repeats the runworker test and the RunWorkerAsync call, and returns. The accept path then carries on below it and falls through to the status label and a second copy of the restart. Polling depends on every path remembering to restart the worker, so a further outcome written in the same manner could easily stop it by leaving that out.

I want one if / else if / else chain, one branch per outcome, followed by a single restart. Refusal must not touch statuslabel, which today follows from the early return, so I set the label inside the two branches that need it. That repeats one short assignment, but it is a better trade than repeating the restart, because a missed label is cosmetic while a missed restart ends the polling. Moving the restart into a helper would shorten both copies but keep the early return and the need to call it twice, so it does not cure the awkward part.

For the suffix I use EndsWith with StringComparison.Ordinal. The length is already known to be 16 at that point, so Substring(14, 2) is exactly the last two characters, and string.Equals compares ordinally. The one-argument EndsWith is culture-sensitive, so I state the comparison explicitly. With 1A2B3C4D5E6F7804 both versions fill newid, enable update, set changes and show the address in the label. With 1A2B3C4D5E6F7801 both show the NotProgramming message, leave newid and the label alone, and restart the worker if runworker is still true.

The order of events matters too. The message box is modal, and runworker is read only after it is dismissed; that stays so, because the shared restart comes after the whole chain. A null address fails on address.Length before and after, so I am not altering that case. In the constructor, the explicit DoWorkEventHandler and RunWorkerCompletedEventHandler objects say nothing that the event types do not already say, and plain method names subscribe the same two handlers in the same order. I considered replacing the worker with async and await, but that would alter how failures and the first poll behave, and probably needs a check of the target framework, which is too much for a readability change.

Tools creates the dialog with the parameterless constructor in a using statement, and a test constructs it the same way; neither is affected. Tests worth having would pin down the three outcomes: a short text reaches only the label, an address ending in 04 is accepted, and one ending otherwise leaves the fields as they are. Each should also confirm that polling resumes while runworker is true and does not once it is false. The message box probably makes the refusal case awkward to automate, so that one may need a check by hand.

@@ -39,8 +39,8 @@
                 // The worker is created here and starts polling at once. Any failure above is
                 // logged and shown, and the form still opens.
                 backgroundWorker = new System.ComponentModel.BackgroundWorker();
-                backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
-                backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+                backgroundWorker.DoWork += backgroundWorker_DoWork;
+                backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
                 backgroundWorker.RunWorkerAsync();
             }
             catch (Exception error)
@@ -89,24 +89,24 @@
         {
             // Only a 16-character address counts as a button; any other text from the reader is
             // just shown in the status label.
-            if (address.Length == 16)
+            if (address.Length != 16)
             {
-                // An address not ending in 04 is refused with a message and the poll restarted,
-                // leaving the current new ID in place.
-                if (!address.Substring(14, 2).Equals("04"))
-                {
-                    MessageBox.Show(Language.NotProgramming, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    if (runworker)
-                    {
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                    return;
-                }
+                statuslabel.Text = address;
+            }
+            else if (address.EndsWith("04", StringComparison.Ordinal))
+            {
                 newid.Text = address;
                 update.Enabled = true;
                 changes = true;
+                statuslabel.Text = address;
             }
-            statuslabel.Text = address;
+            else
+            {
+                // An address not ending in 04 is refused with a message, leaving the current new
+                // ID and the status label in place.
+                MessageBox.Show(Language.NotProgramming, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Every outcome above leads to the next poll, unless the form has closed meanwhile.
             if (runworker)
             {
                 backgroundWorker.RunWorkerAsync();
